In the limited recruit detail message, the reward score ids and the hero ids share one wire layout, yet each list spells out its own count and loop, both when decoding and when encoding. That layout should be stated once per direction, so the two lists cannot drift apart or out of step with the server. The bytes, list contents and public members must stay exactly as they are.

Read handles rewardScoreIdList and heroId with two blocks that differ only in the names they use: take a count with readInt, then add that many further readInt results to the list. Write has the matching pair: take Count, write it, then write each element. The comment over the hero ids in Read even says they use the same count-then-ints layout, so the format is one idea written out four times. If someone adjusts one copy and misses another, everything decoded after that list shifts, because nothing in the stream marks where a list begins.

I want one private static helper per direction, ReadIntList and WriteIntList, each taking the reader or writer and the list. Read and Write then call them for the score ids first and the hero ids second, which keeps the order on the wire visible where it matters. The record lists that follow look similar, but their elements read and write themselves. Folding them in would need a shared interface or delegates, and whether the bean types have anything in common still has to be checked elsewhere. I leave them alone; the plain ints are the case where the duplication is exact.

ReadIntList should fill the list it is given and not return a new one. The present loops append to whatever the field already holds, so a second Read on the same object accumulates entries, and returning a fresh list would quietly change that. It would also swap the list object under anyone holding a reference to it. UILimitRecruitPanel adds a claimed score id to rewardScoreIdList and indexes into heroId, so both stay public List<int> fields with the same names. A zero or negative count still adds nothing, since the loop condition is unchanged.

Take the ints 3, 11, 12, 13, 2, 501, 502 arriving right after endTime. Today the first block reads 3 and adds 11, 12 and 13 to rewardScoreIdList, then the second reads 2 and adds 501 and 502 to heroId. With the helpers the first call consumes the same four ints and the second the same three, so the reader stands at the same position for the rank rewards. Going the other way, an empty rewardScoreIdList and a heroId holding only 501 produce 0, 1, 501 both before and after.

The comment about values being written raw belongs with the loop, so it moves into WriteIntList and refers to ReadIntList, where the matching readInt now sits. The other comments remain true above the calls. A test should write a message with different lengths in the two lists, including an empty one, compare the int sequence with the expected one, and read it back. Unequal lengths matter, because swapped calls could pass unnoticed with identical lists. Reading twice into one object would pin down the appending behaviour.

@@ -58,21 +58,11 @@
 		activityId = reader.readInt();
 		startTime = reader.readLong();
 		endTime = reader.readLong();
-        {
         // Each score id is a single 32-bit read; a count of 3 with three ids takes four ints in
         // total, counting the prefix.
-        int rewardScoreIdListSize = reader.readInt();
-        for (int i = 0; i < rewardScoreIdListSize; ++i) {
-            rewardScoreIdList.Add(reader.readInt());
-        }
-        }
-        {
+        ReadIntList(reader, rewardScoreIdList);
         // Hero ids use the same count-then-ints layout.
-        int heroIdSize = reader.readInt();
-        for (int i = 0; i < heroIdSize; ++i) {
-            heroId.Add(reader.readInt());
-        }
-        }
+        ReadIntList(reader, heroId);
         {
         // Three record lists follow in this order: rank rewards, rank entries, score rewards.
         // Reordering any of them breaks decoding of everything after.
@@ -109,28 +99,31 @@
 
 	}
 
+    private static void ReadIntList(MsgReader reader, List<int> list) {
+        int size = reader.readInt();
+        for (int i = 0; i < size; ++i) {
+            list.Add(reader.readInt());
+        }
+    }
+
+    private static void WriteIntList(MsgWriter writer, List<int> list) {
+        int size = list.Count;
+        writer.writeInt(size);
+        for (int i = 0; i < size; ++i) {
+            // Values are written raw, mirroring the single readInt per element in ReadIntList.
+            writer.writeInt(list[i]);
+        }
+    }
+
 	public void Write(MsgWriter writer) {
 		
 		writer.writeInt((int)feedback);
 		writer.writeInt((int)activityId);
 		writer.writeLong((long)startTime);
 		writer.writeLong((long)endTime);
-        {
         // Counts are taken from the lists at write time, so each prefix matches its entries.
-        int rewardScoreIdListSize = rewardScoreIdList.Count;
-        writer.writeInt(rewardScoreIdListSize);
-        for (int i = 0; i < rewardScoreIdListSize; ++i) {
-            // Values are written raw, mirroring the single readInt per element in Read.
-            writer.writeInt(rewardScoreIdList[i]);
-        }
-        }
-        {
-        int heroIdSize = heroId.Count;
-        writer.writeInt(heroIdSize);
-        for (int i = 0; i < heroIdSize; ++i) {
-            writer.writeInt(heroId[i]);
-        }
-        }
+        WriteIntList(writer, rewardScoreIdList);
+        WriteIntList(writer, heroId);
         {
         int limitRecruitRankRewardListSize = limitRecruitRankRewardList.Count;
         writer.writeInt(limitRecruitRankRewardListSize);
